The view mesh and the visible target list can disagree. The target list is rebuilt every 0.01 s with the current radius. The mesh is only redrawn while the player moves or is in a vent. If the view radius is changed at runtime (the chat code does this) or the angle or resolution is tweaked while the player stands still, the drawn area stays stale until the next step. Target detection also ignores viewAngle, so anything behind a narrowed cone still counts as visible. Targets should be reported only where the mesh shows vision, and the mesh should follow setting changes promptly.

Two things in FieldOfView2 describe what the player can see. The mesh is built by drawFieldOfView from rays across viewAngle, reaching out to viewRadius. The visibleTargets list is built by FindVisibleTargets from an OverlapCircleAll with viewRadius, followed by a raycast against obstacleMask. Anyone reading the component assumes a target in visibleTargets sits inside the drawn area. Right now that holds only by accident.

The first gap is timing. FindVisibleTargets runs from the FindTargetWithDly coroutine every 0.01 s, whatever the player is doing. Update returns early unless player.isMoving or player.inVent is true, so the mesh keeps whatever shape it had when it was last drawn. The chat code writes viewRadius on the player's vision object at runtime. From then on the target list uses the new radius on the next coroutine tick, while the mesh keeps the old one until the player takes a step. The same applies to viewAngle, meshResloution, edgeResolveItteration and edgeDstThreshhold, all of which are public and can be changed from the inspector or from code. A position change that does not go through PlayerMovement's movement, such as a teleport, also leaves the mesh centred in the wrong place.

Here is one example. Suppose viewRadius is 17.96 and the player stands still with a target 12 units away in open space. Now viewRadius is set to 8. Within 0.01 s the target drops out of visibleTargets. The mesh still reaches 17.96 units in every direction, so the target is drawn as seen but is not reported as seen. With the change, the next Update compares the stored drawnViewRadius of 17.96 with the live 8 and finds them different. It redraws, so the mesh shrinks to 8 in the same frame or the next one.

The second gap is the cone. drawFieldOfView casts rays from transform.eulerAngles.y - viewAngle / 2 to transform.eulerAngles.y + viewAngle / 2. With viewAngle 90 and that euler angle at 0 (probably always the case, since Update and Start force the rotation), the mesh covers directions from -45 to 45 degrees around +y. FindVisibleTargets never looks at viewAngle at all. A target straight below the player at distance 5 with no wall between them gets added to visibleTargets today, even though no part of the mesh covers it. With the default of 360 the two agree, which is probably why this was never noticed. The field is there and has a Range attribute, so it is meant to be used.

For the cone I want a check that uses exactly the geometry drawFieldOfView uses. I take the centre direction from DirFromAngle(transform.eulerAngles.y, true), which is the same function and the same angle the mesh rays are built from. A target then counts as inside when Vector2.Angle between that centre and dirToTarget is at most viewAngle / 2. Vector2.Angle is unsigned, from 0 to 180, so the cone works out symmetric on both sides without any angle wrapping. In the example above, dirToTarget is (0,-1), the angle is 180, and that is more than 45, so the target is skipped. A target along (1,1) normalised gives exactly 45, which is included. That matches the mesh, whose last ray sits at 45 degrees, so the inclusive comparison is the right one.

When viewAngle is 360, I return true straight away. Mathematically, Vector2.Angle can never exceed 180, so the comparison would pass anyway. The short-circuit saves a trigonometric call per target and avoids depending on rounding near 180. A target at exactly the transform's position gives a zero dirToTarget after normalisation. Unity's Vector2.Angle returns 0 for a degenerate vector, so such a target stays visible, as it does today. With viewAngle at 0 only a target exactly on the centre line passes, even though the mesh then has no triangles at all.

The check goes right after dirToTarget is computed and uses continue. That way the distance and the obstacle raycast are not paid for targets that are going to be rejected anyway. The existing comment says a target counts as visible only if no obstacle lies on the line to it. That is still a true necessary condition, so it can stay. The new comment next to the cone check explains the second condition.

For the timing gap I considered redrawing every frame without any condition. With meshResloution 0.5 and viewAngle 360 that is 181 rays plus up to edgeResolveItteration extra rays at each edge. Someone chose to avoid that cost while standing still, and I want to keep that saving. I also considered turning viewRadius and the other settings into properties whose setters mark the mesh dirty. The calling code would still compile, since assignments like view.viewRadius = 17.96f work the same on a property. But Unity serialises public fields and not properties, so scene and prefab values for these settings would stop loading. That is stored data I must not disturb.

What remains is to remember what the current mesh was built from. drawFieldOfView records viewRadius, viewAngle, meshResloution, edgeResolveItteration, edgeDstThreshhold and transform.position at its end, right after the mesh is assigned. A small MeshOutOfDate method compares those stored values with the live ones. Update now returns early only when the player is not moving, not in a vent, and MeshOutOfDate is false. The float settings are copied and compared exactly. Nothing recalculates them, so exact equality is safe, and any real assignment to a different value shows up. Position uses Vector3's != operator, which uses Unity's approximate equality, so tiny floating noise does not cause redraws.

Recording inside drawFieldOfView rather than in Update matters. Start calls drawFieldOfView directly, and the method is public, so other code may call it too. Whoever draws the mesh, the stored values then describe that mesh. Start always draws before the first Update, so the stored fields are set before MeshOutOfDate first reads them. That is why I do not need an extra flag for "never drawn".

Some things stay as they are. The moving and vent conditions still force a redraw as before, so obstacles that slide past a moving player keep updating. A wall that moves while the player stands still is still not picked up, because nothing tells the component about obstacles. Solving that would need a per-frame overlap query, which is a different trade-off. The file header comment currently says drawFieldOfView runs "only while" the player moves or is in a vent, and that the list holds targets in range with no obstacle. Both statements become false, so I rewrite them to mention the settings and position check and the view angle.

A test should pin down three behaviours. First, with the player stationary, changing viewRadius from 17.96 to 8 should leave every mesh vertex, other than the centre, within 8 units after one Update. Second, with viewAngle 90, a target below the player should be absent from visibleTargets while one at 45 degrees is present. Third, with the default of 360, the list should be identical to today's for targets on all sides. A fourth check is that, with no setting changes and no movement, repeated Updates leave the mesh object untouched, so the idle saving is kept.

For the program as a whole, the setup code adds the component with viewAngle left at 360 and the chat code only writes viewRadius. Their target lists are therefore unchanged. The only difference those paths notice is that the mesh now catches up with the radius at once, instead of waiting for the next step.

@@ -1,8 +1,9 @@
 /*
- * Builds a fan-shaped 2D view mesh around the object and keeps a list of targets that are in range
- * with no obstacle in between. Start creates the mesh and launches a coroutine that refreshes
- * visibleTargets every 0.01 s. drawFieldOfView runs once at start, then each frame only while the
- * parent PlayerMovement is moving or in a vent. The mesh comes from evenly spaced rays, refined
+ * Builds a fan-shaped 2D view mesh around the object and keeps a list of targets that are in range,
+ * inside the view angle and with no obstacle in between. Start creates the mesh and launches a
+ * coroutine that refreshes visibleTargets every 0.01 s. drawFieldOfView runs once at start, then
+ * each frame while the parent PlayerMovement is moving or in a vent, or when a view setting or the
+ * position differs from those the current mesh was built with. The mesh comes from evenly spaced rays, refined
  * where neighbouring rays disagree, with the points joined into a triangle fan around the local
  * origin.
  */
@@ -36,6 +37,15 @@
     public float edgeDstThreshhold;
 
     private PlayerMovement player;
+
+    // Settings and position the current viewMesh was built with. When any of them differs from the
+    // live value, the mesh no longer matches what FindVisibleTargets reports and is redrawn.
+    private float drawnViewRadius;
+    private float drawnViewAngle;
+    private float drawnMeshResloution;
+    private int drawnEdgeResolveItteration;
+    private float drawnEdgeDstThreshhold;
+    private Vector3 drawnPosition;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,8 +62,9 @@
 
     private void Update()
     {
-        // The mesh stays as last drawn while the player stands still outside a vent.
-        if(!player.isMoving && !player.inVent) return;
+        // The mesh stays as last drawn while the player stands still outside a vent, unless a view
+        // setting or the position changed since it was drawn.
+        if(!player.isMoving && !player.inVent && !MeshOutOfDate()) return;
         transform.rotation = new Quaternion(0, 0, 0, 0);
         drawFieldOfView();
     }
@@ -79,6 +90,9 @@
             Transform targetTransform = target.transform;
             Vector2 dirToTarget = (targetTransform.position - transform.position).normalized;
 
+            // Targets outside the cone are skipped, just as the mesh leaves that area empty.
+            if (!IsWithinViewAngle(dirToTarget)) continue;
+
             float distToTarget = Vector2.Distance(transform.position, targetTransform.position);
 
             // A target counts as visible only if no obstacleMask collider lies on the straight
@@ -88,6 +102,33 @@
                 visibleTargets.Add(targetTransform);
             }
         }
+    }
+
+    /// <summary>
+    /// True when dir lies inside the cone drawFieldOfView covers: at most half of viewAngle away
+    /// from the direction the mesh is centred on. A full 360 cone accepts every direction.
+    /// </summary>
+    private bool IsWithinViewAngle(Vector2 dir)
+    {
+        if (viewAngle >= 360) return true;
+
+        // Same centre as the rays in drawFieldOfView, so the two always agree.
+        Vector2 centreDir = DirFromAngle(transform.eulerAngles.y, true);
+        return Vector2.Angle(centreDir, dir) <= viewAngle / 2;
+    }
+
+    /// <summary>
+    /// True when a view setting or the position differs from the values recorded by the last
+    /// drawFieldOfView.
+    /// </summary>
+    private bool MeshOutOfDate()
+    {
+        return drawnViewRadius != viewRadius
+            || drawnViewAngle != viewAngle
+            || drawnMeshResloution != meshResloution
+            || drawnEdgeResolveItteration != edgeResolveItteration
+            || drawnEdgeDstThreshhold != edgeDstThreshhold
+            || drawnPosition != transform.position;
     }
 
     //Draw our field of viw by main code
@@ -152,6 +193,14 @@
         viewMesh.vertices = vertices;
         viewMesh.triangles = triangles;
         viewMesh.RecalculateNormals();
+
+        // Remember what this mesh was built from so Update can tell when it goes stale.
+        drawnViewRadius = viewRadius;
+        drawnViewAngle = viewAngle;
+        drawnMeshResloution = meshResloution;
+        drawnEdgeResolveItteration = edgeResolveItteration;
+        drawnEdgeDstThreshhold = edgeDstThreshhold;
+        drawnPosition = transform.position;
     }
 
     /// <summary>
